A save that has to wait currently holds up every save queued behind it, including saves of objects it has nothing to do with. Even when the wait ends, only one queued save starts at a time. One busy object can therefore delay a whole client's writes. A save should wait only for earlier saves of the same stored object, matched by table and key even when it was loaded twice; those must run one at a time, in the order made. Unrelated saves should start immediately, so they may now finish in a different order.

The save queue exists so that two saves of one object never overlap. The present startSaves gets that by being stricter than it needs to be. It walks from the front, and at the first save with a busy object it hits the break and stops looking. The comment beside it says so plainly: everything queued behind is held back, even on unrelated objects.

There is a second, quieter limit in the same loop. When a save can start, the code calls queuedSaves.Remove(node), and the loop header then moves on with node = node.Next. Removing a LinkedListNode detaches it from its list, so its Next is null afterwards and the walk ends. The startsaves list looks as if it were meant to collect several saves, but it never holds more than one per pass.

Take three saves: S1 of object A is running, S2 of A is queued, and then S3 of object B is made. Under the present lines the call for S3 looks at S2 first, finds A flagged and breaks, so S3 stays put. When S1 is done, startSaves takes S2, loses its place in the list and stops. With no other save made meanwhile, S3 starts only after S2 is done as well, so B has waited for two replies about A.

Under the new lines the call for S3 passes over S2, because S1 holds A, and then reaches S3. B is in neither S1 nor S2, so S3 starts inside its own call. S2 still starts when S1 is done, exactly as it should.

Simply turning the break into a continue would be wrong. Suppose S1 of A is running, S2 covers A and B, S3 covers only B, and S4 covers C. B is not flagged, so a plain skip would let S3 run before S2, and the older contents of B could then land on top of the newer ones. A save that is passed over has to reserve its records against everything behind it.

So the rule becomes that a save may start when it shares no record with a running save or with a save queued before it. In takeNextSave the list called ahead begins as a copy of the running saves and grows by each queued save that is passed over. In the example S2 joins it because of A, S3 joins it because of B, and S4 is free to go. This also rules out starvation: a save only ever waits for saves made before it, so later ones cannot keep jumping in front of it.

I need to decide what counts as the same record. The IsSaving flag lives on each object's core, so two separately loaded instances of one stored object have separate flags. Today the break and the one-per-pass limit hide much of that, since a second instance queued behind a blocked save tends to wait anyway. Once several saves can start in one pass, that accidental protection is gone.

I therefore compare Table and Key of the change sets instead of object identity. CoreDatabaseObject is constructed with its table and key, so those two values are the natural identity of what is stored. The consequence is that a save through a second instance now waits while the first instance's save of that record is running, where today it can start at once if nothing blocked is ahead of it. That is stricter, but it is what the queue is there to guarantee.

Matching by record means the flag alone can no longer answer the question, so I keep a runningSaves list next to the queue. The IsSaving property on QueuedSave loses its only reason to exist and gives way to SharesRecordWithAny. SetSaving stays and is still called at both ends, because the flag on the core is probably read elsewhere and I have no cause to change what it reports.

For the loop itself, I prefer taking one save, executing it and looking again over collecting a batch. A batch marks every save as busy before the first one is sent, so an exception from one Execute would leave the others marked and never sent. Taking them singly leaves the rest in the queue, where the next pass finds them. It also removes the need to step on from a detached node. The price is a fresh scan per started save, which is fine for a queue that is normally short.

The locking has to stay as careful as it is now. Picking a save, removing it, registering it as running and flagging its objects all happen under the lock on queuedSaves, while Execute runs outside it, so a Done that arrives immediately can call startSaves again without trouble. Done currently clears the flags without the lock. I put the removal from runningSaves and the clearing of the flags under it together, so that another thread scanning the queue sees the records released all at once. That must still come before the call to startSaves, or the waiting saves would be passed over again.

The folding of later contents into an earlier save is worth keeping as it is. When a save starts, each of its target states is replaced by the newest one queued for the same object with the same FullOverwrite and UseOptimisticLocks. I move that loop into reduceChanges with its conditions untouched, and it still runs under the lock, before the save leaves the queue, because it needs node.Next to be valid. Folding remains per object instance; I don't widen it to records, since two instances may hold different contents.

One edge is a save with no objects at all. It shares no record with anything, so it no longer sits behind a blocked save. What callers will notice more often is that callbacks for unrelated saves can arrive in a different order, and that more requests may be in flight together. Saves of separate idle objects already start straight away when nothing is blocked, so overlapping requests are nothing new for the channel.

A test should use a channel that holds its replies. It should check that S3 of B goes out while S1 of A is unanswered, that in the case of A, then A and B, then B, then C only the last overtakes, and that releasing S1 sends the next save of A. It should also check that two instances with the same table and key are sent one after the other, and that when one reply frees several independent saves, all of them go out in that same pass. The comments that describe the old blocking have to change along with the code, since they would otherwise promise an order between unrelated saves that no longer holds.

@@ -4,7 +4,8 @@
  * instances. Values are translated both ways: index values and object contents become typed
  * ValueObject trees on the way out, and replies are wrapped in DatabaseObjectCore with their key
  * and version. Saves are not sent at once but go into a shared queue, so that two saves touching
- * the same object never run at the same time. Each save sends either the full property list or
+ * the same stored object never run at the same time, while saves of unrelated objects do not wait
+ * for each other. Each save sends either the full property list or
  * only the difference from the last state the server confirmed, and after success it records the
  * new version and that state on each object.
  */
@@ -16,7 +17,8 @@
 namespace PlayerIOClient.Internal {
     /// <summary>
     /// Database client that sends every request through one HttpChannel; it also keeps the save
-    /// queue, so one instance must handle all saves of a given object for them to be serialized.
+    /// queue and the list of running saves, so one instance must handle all saves of a given
+    /// object for them to be serialized.
     /// </summary>
     class BigDB : PlayerIOClient.BigDB {
         /// <summary>
@@ -139,8 +141,8 @@
             // The queue is shared with Done, which runs on the reply path, so every access takes
             // its lock.
             lock(queuedSaves) queuedSaves.AddLast(qs);
-            // If an object of this save is still being saved, this call leaves the new save in the
-            // queue and a later Done picks it up.
+            // If an earlier save, running or queued, holds a record of this save, this call leaves
+            // the new save in the queue and a later Done picks it up.
             startSaves();
             if(!callAsync) {
                 // Waits on the event that Done sets; FinalError is assigned before the event is
@@ -150,44 +152,64 @@
             }
         }
         /// <summary>
-        /// First-in, first-out list of saves not yet started, guarded by locking the list itself.
+        /// Saves not yet started, in the order they were made; guarded by locking the list itself.
         /// </summary>
         LinkedList<QueuedSave> queuedSaves = new LinkedList<QueuedSave>();
 
         /// <summary>
-        /// Walks the queue from the front and takes saves whose objects are all idle, marking those
-        /// objects as saving; it stops at the first save that touches an object still being saved,
-        /// so later saves cannot overtake an earlier blocked one.
+        /// Saves taken from the queue whose Done has not run yet; guarded by the lock on
+        /// queuedSaves.
+        /// </summary>
+        List<QueuedSave> runningSaves = new List<QueuedSave>();
+
+        /// <summary>
+        /// Starts every queued save that can run now.
         /// </summary>
         void startSaves() {
-            List<QueuedSave> startsaves = null;
-            lock(queuedSaves)
+            // takeNextSave holds the lock only while it picks a save, so the network call, and any
+            // immediate Done that calls startSaves again, happens without the queue locked.
+            for(var qs = takeNextSave();qs != null;qs = takeNextSave())
+                qs.Execute();
+        }
+
+        /// <summary>
+        /// Takes the first queued save that shares no record with a running save or with a save
+        /// queued before it, and registers it as running; returns null when there is none.
+        /// </summary>
+        QueuedSave takeNextSave() {
+            lock(queuedSaves) {
+                // Holds the running saves and every queued save passed over so far. A save that has
+                // to wait thereby reserves its records, so a later save of one of them cannot
+                // overtake it, while saves of unrelated records can.
+                var ahead = new List<QueuedSave>(runningSaves);
                 for(var node = queuedSaves.First;node != null;node = node.Next) {
                     var qs = node.Value;
-                    bool useit = true;
-                    // The break keeps ordering: a blocked save holds back everything queued behind
-                    // it, even saves on unrelated objects.
-                    if(qs.IsSaving) { useit = false; break; }
-                    if(useit) {
-                        //reduce changes
-                        for(int i = 0;i != qs.Objects.Count;i++)
-                            for(var tmp = node.Next;tmp != null;tmp = tmp.Next)
-                                for(int j = 0;j < tmp.Value.Objects.Count;j++)
-                                    if(tmp.Value.Objects[j] == qs.Objects[i] && tmp.Value.FullOverwrite == qs.FullOverwrite && tmp.Value.UseOptimisticLocks == qs.UseOptimisticLocks)
-                                        qs.TargetState[i] = tmp.Value.TargetState[j];
-                        queuedSaves.Remove(node);
-                        // Marking the objects before Execute runs makes IsSaving true for any
-                        // other save sharing them until Done clears the flags.
-                        qs.SetSaving(true);
-                        if(startsaves == null) startsaves = new List<QueuedSave>();
-                        startsaves.Add(qs);
+                    if(qs.SharesRecordWithAny(ahead)) {
+                        ahead.Add(qs);
+                        continue;
                     }
-                }
-            // Execute runs after the lock is released, so the network call, and any immediate Done
-            // that calls startSaves again, happens without the queue locked.
-            if(startsaves != null)
-                foreach(var qs in startsaves)
-                    qs.Execute();
+                    // Must come before Remove, which detaches the node from the saves behind it.
+                    reduceChanges(node);
+                    queuedSaves.Remove(node);
+                    runningSaves.Add(qs);
+                    qs.SetSaving(true);
+                    return qs;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each target state of the save in node with the newest one queued behind it for
+        /// the same object and the same options, so the latest contents are sent right away.
+        /// </summary>
+        static void reduceChanges(LinkedListNode<QueuedSave> node) {
+            var qs = node.Value;
+            for(int i = 0;i != qs.Objects.Count;i++)
+                for(var tmp = node.Next;tmp != null;tmp = tmp.Next)
+                    for(int j = 0;j < tmp.Value.Objects.Count;j++)
+                        if(tmp.Value.Objects[j] == qs.Objects[i] && tmp.Value.FullOverwrite == qs.FullOverwrite && tmp.Value.UseOptimisticLocks == qs.UseOptimisticLocks)
+                            qs.TargetState[i] = tmp.Value.TargetState[j];
         }
         public override void DeleteKeys(string table, string[] keys, Callback successCallback, Callback<PlayerIOError> errorCallback) {
             new HttpChannel.DeleteObjectsRequest {
@@ -600,17 +622,21 @@
             public System.Threading.ManualResetEvent IsDone = new ManualResetEvent(false);
             public PlayerIOError FinalError;
             /// <summary>
-            /// True while any of its objects is part of another running save; the flag lives on
-            /// each object's core, so it is shared by every save that holds that object.
+            /// True when any of the given saves holds a record that this save holds too. Records are
+            /// matched by table and key, so two separately loaded instances of one stored object
+            /// count as the same record.
             /// </summary>
-            public bool IsSaving {
-                get {
-                    foreach(var obj in Objects)
-                        if(getCore(obj).IsSaving) return true;
-                    return false;
-                }
-            }
-
+            public bool SharesRecordWithAny(List<QueuedSave> others) {
+                foreach(var other in others)
+                    foreach(var theirs in other.TargetState)
+                        foreach(var ours in TargetState)
+                            if(ours.Key == theirs.Key && ours.Table == theirs.Table) return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Sets the saving flag on the core of each object in this save.
+            /// </summary>
             public void SetSaving(bool value) {
                 foreach(var obj in Objects)
                     getCore(obj).IsSaving = value;
@@ -622,9 +648,14 @@
             /// caller, then runs exactly one of the callbacks.
             /// </summary>
             public void Done(PlayerIOError error) {
-                SetSaving(false);
-                // Must follow SetSaving, otherwise saves blocked on these objects would still see
-                // them as busy.
+                // Done under the lock so that another thread looking for a save to start sees all
+                // records of this save released together.
+                lock(Owner.queuedSaves) {
+                    Owner.runningSaves.Remove(this);
+                    SetSaving(false);
+                }
+                // Must follow the release, otherwise saves waiting for these records would be
+                // passed over again.
                 Owner.startSaves();
                 FinalError = error;
                 IsDone.Set();
